The ledger holds two accounts, but the sync tests check only the one with a balance of 120, and only after a status push. The rule that account data stays off the platform until a push has run is tested for bills and not for accounts, so a break in it would go unnoticed. The statement test also waits for the job host to come online but ignores a timeout, and carries on regardless. Please cover accounts on both sides of the push, including repeated syncs and bills and accounts together, and make a job host that never comes online fail the test.

The header comment states the rule these tests exist for: account and bill data reach the platform only after a status push has run. The statement test checks both halves of it for bills. It distributes once with no push and expects `Platform.Bills` to be empty, then goes on to run the push. For accounts only the second half is checked, because the heartbeat test runs `SyncStatusPushJob` first and `AccountSyncJob` straight after.

So suppose `AccountSyncJob` stops respecting that rule and sends accounts whether or not a push has run. Under the present lines the heartbeat test still finds the account ending in 1001 with 120, because the push has happened by then anyway. The result is the same with and without the rule, so the test cannot tell the two apart. Only a sync that runs before any push can.

The second gap is in what is read afterwards. The header says the ledger holds two accounts, yet the only account assertion picks the one whose number ends in 1001. If the other were dropped, or arrived with the wrong balance, nothing here would fail. A zero balance is exactly the sort of value a careless filter throws away, so I want the account ending in 1002 to be asserted at 0 alongside the first at 120.

I expect the zero-balance account to be sent. The existing assertion selects by suffix with `Single`, which would hardly be needed if only one account ever arrived. That is an inference from the test and not from the job, so it still has to be checked against `AccountSyncJob` when the tests are run. If the job leaves such accounts out on purpose, the expectation should be revisited openly, not quietly loosened.

The third weakness is the wait in the statement test. `EventuallyAsync` returns the last value even after its 30 seconds are up and leaves judgement to the caller. The heartbeat test does judge, by asserting that the page contains "JobHost Online". The statement test awaits the same poll and throws the page away.

Take a page that never shows that text. In the present statement test the poll gives up, the returned page is ignored, and distribution runs regardless. The next assertion, that there are no bills, can then pass for the wrong reason, and any failure surfaces later in a place that says nothing about the job host. With the new lines the same page fails in `WaitForJobHostAsync`, and the assertion prints what was seen.

I considered making `EventuallyAsync` throw on a timeout instead. Its comment says it returns the last value on purpose, so that the caller's assertion can report it, and the preflight check relies on that too. Changing the contract would lose the useful message. A small wait that polls and then asserts keeps the contract and removes the chance to forget the second step.

Statement preparation deserves the same treatment, since I need it in a second test. The preflight poll, its `IsError` assertion and the run of `StatementGenerationJob` move together into `GenerateStatementsAsync`, in the same order and with the same check. The statement test then reads as generate, wait for the host, distribute, with nothing weakened.

The account expectations also go into one place, `AssertLedgerAccountsOnPlatform`, because three tests besides the combined one's bill check depend on them or something close to it. It keeps the suffix match, since the platform stores numbers zero-padded, and it keeps `Single`, so a duplicate fails as surely as a missing account. For the 1001 account the heartbeat test makes the same comparison with 120 as before; it simply gains the comparison with 0 for 1002.

The new gate test mirrors the one for bills. It waits for the job host, runs the account sync with no push and expects `Platform.Accounts.Values` to be empty. Then it pushes, syncs again and expects both accounts. The second half matters as much as the first: an empty platform alone could mean that the job is broken, whereas the later success shows that the push made the difference. It also catches a held-back run that wrongly marks accounts as already sent.

In the heartbeat test I also assert that `StatusOf` gives null for this machine once the host is online and before the push. The existing comment says that reading its value throws if no report arrived, so null is the natural sign of no report. This pins the assumption beneath every before-and-after check here: being online does not by itself send a status report. If a scheduled push ever crept in, this would say so directly.

Repeating the sync is worth its own case, because a recurring job will meet accounts the platform already has. After one push and two syncs, the platform should hold one account ending in 1001 at 120 and one ending in 1002 at 0. A second copy makes `Single` throw, and a balance added twice would show as 240 instead of 120. I do not do the same for distribution, as nothing here says what a second send of the same statement should do.

The last case runs both kinds of data behind a single push. The present tests look at accounts in one and bills in another, so none checks that they agree. The bill test expects the number 000000001001 exactly, while the account test accepts any number with the right ending; an account stored under a shorter padding would satisfy both and still not match its bill. The new test requires exactly one platform account whose number equals the bill's.

Each test has to set up its own state and not lean on another having run first, so every new one starts by waiting for the host or generating statements. The cost is three more starts of the app and its servers, which I accept because the empty-before-push check only means something on a platform that has received nothing. The header comment gets a sentence saying that the rule is covered from both sides, so the next person who adds a kind of data knows what is expected.

@@ -4,6 +4,7 @@
  * The ERP ledger holds two accounts and one billing period for last month. Tests run jobs directly
  * through RunAsync, poll with EventuallyAsync, then read the platform server's in-memory state.
  * The order matters: account and bill data reach the platform only after a status push has run.
+ * Accounts and bills are each tested before and after that push, and once together behind one push.
  */
 using CalvoRia.Modules.Payments.Jobs;
 using CalvoRia.Modules.Statements.Jobs;
@@ -89,43 +90,18 @@
     }
 
     /// <summary>
-    /// Re-reads until done accepts the value or 30 seconds pass. The last value is returned even
-    /// after a timeout, so the caller's assertion reports what was seen.
-    /// </summary>
-    private static async Task<T> EventuallyAsync<T>(Func<Task<T>> read, Func<T, bool> done)
-    {
-        // The delay is the loop's increment, so the first read happens at once and later reads
-        // come 200 ms apart.
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
-        {
-            var value = await read();
-            if (done(value) || DateTime.UtcNow > deadline) return value;
-        }
-    }
-
-    [Fact]
-    public async Task Heartbeat_puts_the_job_host_online_and_its_status_push_makes_account_sync_live()
+    /// Waits until the heartbeat has marked the job host online, and fails here if it never does.
+    /// </summary>
+    private async Task WaitForJobHostAsync()
     {
         var schedules = await EventuallyAsync(() => _host.Client.GetStringAsync("/schedules"), page => page.Contains("JobHost Online"));
         Assert.Contains("JobHost Online", schedules);
-
-        // The status push runs before account sync, since accounts are expected on the platform
-        // only after a push.
-        await RunAsync<SyncStatusPushJob>(job => job.ExecuteAsync());
-        await RunAsync<AccountSyncJob>(job => job.ExecuteAsync());
-
-        // The report is keyed by this machine's name. Value throws if no report arrived.
-        var report = Platform.StatusOf(Environment.MachineName)!.Value;
-        Assert.True(report.GetProperty("workerCount").GetInt32() > 0);
-        Assert.Equal(("Healthy", "Available"), (report.GetProperty("overallStatus").GetString(), report.GetProperty("updateAvailability").GetString()));
-        Assert.Contains("soltevik-api", report.GetProperty("components").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
-        // Matched by suffix because the platform stores the number zero-padded, as the
-        // twelve-digit bill number below shows.
-        Assert.Equal(120m, Platform.Accounts.Values.Single(a => a.AccountNumber.EndsWith("1001")).Balance);
-    }
-
-    [Fact]
-    public async Task Statement_distribution_reaches_soltevik_once_the_status_push_makes_bills_live()
+    }
+
+    /// <summary>
+    /// Generates the statements once distribution preflight passes.
+    /// </summary>
+    private async Task GenerateStatementsAsync()
     {
         await using (var scope = _host.App.Services.CreateAsyncScope())
         {
@@ -135,8 +111,85 @@
             Assert.False((await EventuallyAsync(() => preflight.ValidateAsync(), result => !result.IsError)).IsError);
         }
         await RunAsync<StatementGenerationJob>(job => job.ExecuteAsync(CancellationToken.None));
-        // Waits until the heartbeat has marked the job host online before distribution runs.
-        await EventuallyAsync(() => _host.Client.GetStringAsync("/schedules"), page => page.Contains("JobHost Online"));
+    }
+
+    /// <summary>
+    /// Both ledger accounts are on the platform, each exactly once and with its ledger balance.
+    /// </summary>
+    private void AssertLedgerAccountsOnPlatform()
+    {
+        // Matched by suffix because the platform stores the number zero-padded, as the
+        // twelve-digit bill number below shows.
+        Assert.Equal(120m, Platform.Accounts.Values.Single(a => a.AccountNumber.EndsWith("1001")).Balance);
+        Assert.Equal(0m, Platform.Accounts.Values.Single(a => a.AccountNumber.EndsWith("1002")).Balance);
+    }
+
+    /// <summary>
+    /// Re-reads until done accepts the value or 30 seconds pass. The last value is returned even
+    /// after a timeout, so the caller's assertion reports what was seen.
+    /// </summary>
+    private static async Task<T> EventuallyAsync<T>(Func<Task<T>> read, Func<T, bool> done)
+    {
+        // The delay is the loop's increment, so the first read happens at once and later reads
+        // come 200 ms apart.
+        for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
+        {
+            var value = await read();
+            if (done(value) || DateTime.UtcNow > deadline) return value;
+        }
+    }
+
+    [Fact]
+    public async Task Heartbeat_puts_the_job_host_online_and_its_status_push_makes_account_sync_live()
+    {
+        await WaitForJobHostAsync();
+        // Being online sends no status report by itself; only the push does.
+        Assert.Null(Platform.StatusOf(Environment.MachineName));
+
+        // The status push runs before account sync, since accounts are expected on the platform
+        // only after a push.
+        await RunAsync<SyncStatusPushJob>(job => job.ExecuteAsync());
+        await RunAsync<AccountSyncJob>(job => job.ExecuteAsync());
+
+        // The report is keyed by this machine's name. Value throws if no report arrived.
+        var report = Platform.StatusOf(Environment.MachineName)!.Value;
+        Assert.True(report.GetProperty("workerCount").GetInt32() > 0);
+        Assert.Equal(("Healthy", "Available"), (report.GetProperty("overallStatus").GetString(), report.GetProperty("updateAvailability").GetString()));
+        Assert.Contains("soltevik-api", report.GetProperty("components").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
+        AssertLedgerAccountsOnPlatform();
+    }
+
+    [Fact]
+    public async Task Account_sync_sends_nothing_until_a_status_push_has_run()
+    {
+        await WaitForJobHostAsync();
+
+        await RunAsync<AccountSyncJob>(job => job.ExecuteAsync());
+        // Before any status push, account sync sends nothing to the platform.
+        Assert.Empty(Platform.Accounts.Values);
+
+        await RunAsync<SyncStatusPushJob>(job => job.ExecuteAsync());
+        await RunAsync<AccountSyncJob>(job => job.ExecuteAsync());
+        AssertLedgerAccountsOnPlatform();
+    }
+
+    [Fact]
+    public async Task Repeated_account_sync_keeps_each_account_once_with_its_balance()
+    {
+        await WaitForJobHostAsync();
+        await RunAsync<SyncStatusPushJob>(job => job.ExecuteAsync());
+
+        await RunAsync<AccountSyncJob>(job => job.ExecuteAsync());
+        await RunAsync<AccountSyncJob>(job => job.ExecuteAsync());
+        AssertLedgerAccountsOnPlatform();
+    }
+
+    [Fact]
+    public async Task Statement_distribution_reaches_soltevik_once_the_status_push_makes_bills_live()
+    {
+        await GenerateStatementsAsync();
+        // The job host must be online before distribution runs.
+        await WaitForJobHostAsync();
 
         await RunAsync<StatementDistributionJob>(job => job.ExecuteChannelAsync(DistributionChannel.Soltevik));
         // Before any status push, distribution sends nothing to the platform.
@@ -149,4 +202,20 @@
         // Exactly one bill: the account with balance 120, its number padded to twelve digits.
         Assert.Equal(("000000001001", 120m), (bill.AccountNumber, bill.Amount));
     }
+
+    [Fact]
+    public async Task One_status_push_makes_accounts_and_bills_live_under_the_same_number()
+    {
+        await GenerateStatementsAsync();
+        await WaitForJobHostAsync();
+
+        await RunAsync<SyncStatusPushJob>(job => job.ExecuteAsync());
+        await RunAsync<AccountSyncJob>(job => job.ExecuteAsync());
+        AssertLedgerAccountsOnPlatform();
+        await RunAsync<StatementDistributionJob>(job => job.ExecuteChannelAsync(DistributionChannel.Soltevik));
+
+        var bill = Assert.Single(Platform.Bills);
+        // Compared in full, not by suffix: the bill must name an account the platform holds.
+        Assert.Single(Platform.Accounts.Values, a => a.AccountNumber == bill.AccountNumber);
+    }
 }
